When a confirmed register edit fails to reach the device, the user gets an error box and nothing more. The grid keeps the new value although the write failed, so it may disagree with the hardware, and another attempt means making the edit again. After a failed write, while the device is still connected, the user should be asked whether to try the same write again. If they say no, or the connection is gone, the register should go back to the value it had before the edit. Successful writes and declined edits should behave as they do today.

Once the user answers yes to the prompt, onRegisterGridViewHexColumnChanged calls e.Target.WriteDev(e.NewValue) inside a try block. If that throws, the catch shows ErrMsgBox with the prompt's caption and the handler is done. The comment there says outright that the grid keeps the new value because no restore happens on this path. So the screen shows a number whose write has just failed, and nothing marks it as different from a value the device really holds.

The declined path treats the same situation differently: its comment says the grid value goes back to what it was before the edit. In both cases the edit did not go through as far as the program knows, yet only one of them cleans up. A failed write also differs from a refusal in that the user did want the change, so simply rolling back would discard a wish they have already confirmed. That is why I want a second question after the error box, with the rollback as the answer when they give up.

I put the attempt, the error box, the question and the rollback into one private method, writeRegisterWithRetry, which takes the event arguments and the caption. The arguments already carry the register, the old value and the new value, so nothing else has to be handed over. A loop inside the handler would also work, but it would bury the simple confirm-or-restore shape under another level of nesting. Automatic retries without asking are the other obvious route. I reject them because these are writes to hardware, and repeating one should stay a decision of the person at the screen.

Take a register whose OriginalValue is 0x1400 and whose NewValue is 0x1C20, with a WriteDev that throws once. Today the error box appears, the handler ends, and the grid stays on 0x1C20 although that write failed. With the new method the same error box appears first, then a question that names both values. Yes calls WriteDev with 0x1C20 again, and if that goes through the method returns with no further message. No sets IntValue to 0x1400. If WriteDev succeeds the first time, the user sees neither the error box nor the question, just as now.

A dropped connection needs its own treatment, since it is probably one of the commoner reasons for a write to throw. Asking whether to try again makes no sense when IsCmodConnected is false, so the method tests that first and goes straight to the rollback. This does not touch edits made while disconnected from the start: those still leave the handler before any prompt and stay in the grid, as its summary says. The test is repeated after each failure, so a connection lost between two attempts ends the loop too.

The rollback has one limit. If the device took the value but the reply got lost, WriteDev would probably still throw, and the grid would then show the old value while the device holds the new one. I cannot tell that case from a real failure here. The next read of the register should settle it, though I still have to check that reads refresh the grid. Showing the last value known before the edit is the more honest choice when the outcome is unknown.

The value-changed tap on e.Target must stay held through all of this, because the method assigns IntValue just as a declined edit does. It is called from within the existing using block, so the flag covers every attempt, the question and the rollback. I widen the comment above that block to say so, and note the expectation in the method's summary. The descriptions at the top of the file and on the handler also have to mention the failure path.

A test should use a register whose WriteDev can be made to throw. It should pin down that one failure followed by yes writes NewValue twice and leaves OriginalValue unrestored, that failure followed by no ends with IntValue equal to OriginalValue, and that failure with the connection gone restores without asking. A clean first write should show only the original prompt.

@@ -4,7 +4,8 @@
  * Initialize, which relies on the ExtUIData that Prereq checks, sets up ModelData and HAL, sends
  * hex-column edits from the register grids to one handler, and removes tabs that do not apply.
  * When the user confirms an edit in a connected session, that handler writes the new value to the
- * device. Read-worker events from the bottom control switch CmodComm.QoS, update the status text
+ * device. When that write fails, the user can retry it or have the old value put back.
+ * Read-worker events from the bottom control switch CmodComm.QoS, update the status text
  * and sync the dashboard and chart. Task-period and Rsense changes in the settings page re-apply
  * the slave's environment variables to the bit descriptions.
  */
@@ -198,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new value of an edited register to the device. After a failure the user can
+        /// try again for as long as the Cmod connection is up. Giving up puts the value from before
+        /// the edit back, so the grid does not keep a value whose write failed. The caller holds
+        /// the one-time flag of the target's value-changed tap.
+        /// </summary>
+        private void writeRegisterWithRetry(RegisterGridView.HexColumnChangedEventArgs e, String caption) {
+            String retryMsg = "Writing " + e.Target.ID.EncloseDoubleQutoes() + " failed." +
+                              " Do you want to try writing " + e.Target.GetBitValueHexString(e.NewValue) +
+                              " again? Choosing No puts " + e.Target.GetBitValueHexString(e.OriginalValue) +
+                              " back.";
+
+            while (true) {
+                try {
+                    e.Target.WriteDev(e.NewValue);
+                    return;
+                }
+                catch (Exception ex) {
+                    // The error box reuses the caption of the confirmation prompt.
+                    ErrMsgBox.Show(this.FindForm(), ex, caption, TelneVoFontType.TextBox_MonacoBoldCRT14);
+                }
+
+                // Without a connection another attempt is pointless, so the question is skipped.
+                if (!this.IsCmodConnected || !YesNoMsgBox.Show(this.FindForm(), retryMsg, caption)) {
+                    e.Target.IntValue = e.OriginalValue;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -205,7 +236,8 @@
         /// <summary>
         /// Handles edits to the hex column of every register grid that is wired up in Initialize.
         /// Edits are written to the device only while a Cmod connection is up. Otherwise it returns
-        /// without a prompt, and the edited value stays only in the grid.
+        /// without a prompt, and the edited value stays only in the grid. A failed write can be
+        /// retried, and the value from before the edit comes back when the user gives up.
         /// </summary>
         private void onRegisterGridViewHexColumnChanged(object sender, RegisterGridView.HexColumnChangedEventArgs e) {
 
@@ -220,21 +252,15 @@
                          " from " + e.Target.GetBitValueHexString(e.OriginalValue) +
                          " to " + e.Target.GetBitValueHexString(e.NewValue) + "?";
 
-            // The tap's one-time flag is held across the prompt, the write and the restore. The
-            // using block releases it even if WriteDev throws.
+            // The tap's one-time flag is held across the prompts, every write attempt and the
+            // restore. The using block releases it even if an exception escapes.
             using (((INotifyValueChanged)e.Target).ValueChangedEventTap.GetOneTimeFlag()) {
                 // The override flag is cleared before the prompt, so it ends up false whether the
                 // user confirms or declines.
                 e.Target.IsValueOvr = false;
                 if (YesNoMsgBox.Show(this.FindForm(), msg, caption)) {
-                    try {
-                        // When WriteDev throws, the error box reuses the prompt's caption, and the
-                        // grid keeps the new value because no restore happens on this path.
-                        e.Target.WriteDev(e.NewValue);
-                    }
-                    catch (Exception ex) {
-                        ErrMsgBox.Show(this.FindForm(), ex, caption, TelneVoFontType.TextBox_MonacoBoldCRT14);
-                    }
+                    // Write failures are handled there, including the restore after giving up.
+                    this.writeRegisterWithRetry(e, caption);
                 }
                 else {
                     // When the user declines, the grid value goes back to the value it had before
